The ordered-tap QTE always plays the same round: five buttons in one fixed row, filled from left to right. Random grid cells are already drawn for it, but they never affect where a button appears, and a level cannot ask for a shorter, longer or less predictable chain.

Let the caller choose how many buttons a round has and whether they sit in a centred row, which holds at most five, or are scattered over the grid. Callers should be able to look up the largest count for each arrangement. An unplayable count should become the nearest playable one, with a console warning. Starting a round without choices must play as it does today.

The ordered round has its shape fixed inside the coroutine. The loop runs while i is below 5, and every button gets the anchored position -300 + i * 150 on a single line. Nothing a caller passes can change either of these, because the starter takes no arguments at all. Every ordered QTE in the game therefore asks for the same five taps in the same places.

What makes this awkward is that half of a more varied mode is already there. Before each round the starter refills a 7 by 3 grid of positions, and for each button the coroutine draws random cells until it finds one that is not yet used. The chosen cell is then overwritten with Vector3.zero and its coordinates are thrown away. So the code pays for a random placement and then ignores it in favour of the row.

I want the count and the arrangement to be choices made when a round starts. Serialized fields on the component would be the other obvious route, but the manager is created with AddComponent in at least one scene setup, where nobody fills in inspector values. Fields would also leak from one round into the next if a caller forgot to restore them. Arguments belong to one round only, so they fit better.

The parameterless starter has to stay, since QTEManager calls it and then waits for a result. I keep it as a thin call that asks for five buttons in a row, and put the body behind an overload taking the count and the layout. An overload is safer than optional parameters on the existing method, because the signature that exists today survives as it is.

The row needs a formula that works for fewer than five buttons without sitting off to one side. I keep the 150 spacing and start at minus half the total width. For five buttons the left edge is -(5 - 1) * 150 / 2, which is -300, and the positions come out as -300, -150, 0, 150 and 300. Those are exactly the values that -300 + i * 150 gives now, so the default round looks the same.

With three buttons the present code offers nothing, and merely lowering the loop bound would put them at -300, -150 and 0, none right of centre. The new formula gives -150, 0 and 150. A single button lands at 0, which is also the sensible place for it.

For rows longer than five I considered squeezing the spacing or wrapping to further lines. Squeezing eventually makes neighbours overlap, and wrapping takes vertical space that I would have to check against the canvas. The current row already reaches 300 to each side, so I let a row hold at most five and leave longer chains to the grid, which offers 21 cells. A small public lookup tells callers the limit for each layout, so they need not copy those numbers.

In the scattered layout the button simply goes to the cell that was drawn. The cells run from (-270, -90) to (390, 130) in steps of 110, so two buttons in one round never share a position. Whether neighbouring buttons touch depends on the size of the button prefab, which still has to be checked in the scene. The grid is also slightly right of centre, and I leave its values alone.

Counts outside the range need a definite answer. Zero buttons would be the worst case: no component would exist to write winType, and QTEManager loops for as long as winType is 0, so it would wait forever. I bring anything below 1 up to 1 and anything above the limit down to the limit. Asking for 30 scattered buttons gives 21, and asking for 8 in a row gives 5. A warning states both numbers, so the adjustment does not pass unnoticed.

The way a free cell is picked also deserves a change. Redrawing until an unused cell turns up is fine when five of 21 cells are needed, but a full scatter uses every cell. If a second round were started while the first is still spawning, both coroutines would draw from the same refilled grid, and the loop could spin forever once the grid is empty. I collect the free cells first and draw once among them, and if none is left the button goes to the centre. Each free cell remains equally likely.

I keep taking a cell in the row layout too, although the row has no use for its coordinates. The grid is a public array, and today it holds one zeroed cell per spawned button after a round. Other code probably does not read it, but preserving that costs almost nothing. The only difference is that each button now consumes a single random number where the old loop consumed at least two.

Longer chains affect timing, and the comment on the coroutine has to say so. Five buttons at 0.3 seconds apart put the last one 1.2 seconds after the first, while 21 put it 6 seconds after. Each button still has its own 3 seconds, so a long round demands steady tapping and does not run out as a whole. I leave the interval and the lifetime as they are, since changing them would alter the default round.

The linking between neighbours works for any length, because it only looks at the previous button. The comment there names the fifth button as the one that reports a win, so it must now speak of the last one. With one button there is no link at all, which resembles the single-button mode. A link to the next button is only written when that next button is created, so a tap on the newest button before then probably looks like the end of the chain. That is equally true today, and I do not try to change it here.

A test should first pin the default: five buttons at -300 to 300 in steps of 150. Then three in a row should be centred, and 21 scattered ones should occupy 21 different cells. Counts of 0 and 30 should produce 1 and 21 scattered buttons, each with a warning. Spawning waits on scaled game seconds, so these checks belong in a play-mode test that lets the coroutine finish before any button times out, or that looks at positions as the buttons appear.

@@ -1,6 +1,7 @@
 /*
- * Runs three quick-time-event modes on the HUD canvas: ordered taps on a chain of five buttons, a
- * rapid-tap panel, and a single button. Each starter records qteType and resets winType to 0. The
+ * Runs three quick-time-event modes on the HUD canvas: ordered taps on a chain of buttons, a
+ * rapid-tap panel, and a single button. The chain has five buttons in a row unless the caller asks
+ * for another count or layout. Each starter records qteType and resets winType to 0. The
  * spawned QTEButtonItemInfo components or the QTEContinuousCkickPanel later write 1 for failure or
  * 2 for success into winType on the singleton. Update then runs the cleanup for the recorded mode
  * on every frame where winType is non-zero, until a starter resets it. Buttons and panels are
@@ -33,6 +34,32 @@
     /// 按钮存活时间
     /// </summary>
     private float vanishTime = 3f;
+    /// <summary>
+    /// 依次点击按钮的排列方式
+    /// </summary>
+    public enum OrderLayout
+    {
+        /// <summary>
+        /// One centered row, filled from left to right.
+        /// </summary>
+        Row,
+        /// <summary>
+        /// Random free cells of griddings, so only the order of appearance shows the tap order.
+        /// </summary>
+        Scatter
+    }
+    /// <summary>
+    /// 默认按钮数量
+    /// </summary>
+    private const int defaultOrderCount = 5;
+    /// <summary>
+    /// 一行最多的按钮数量
+    /// </summary>
+    private const int maxRowCount = 5;
+    /// <summary>
+    /// 一行中按钮的间距
+    /// </summary>
+    private const float rowSpacing = 150f;
     private Canvas canvas;
     /// <summary>
     /// Looks up the canvas on first use and caches it, so GameHUD.Instance must exist by the time a
@@ -94,9 +121,22 @@
 
         }
     }
+    /// <summary>
+    /// Starts the default ordered round: five buttons in one row.
+    /// </summary>
     public void OrderClickButtonFun()
     {
-        // Refills the 7 by 3 grid before each round, because OrderClickButton marks used cells
+        OrderClickButtonFun(defaultOrderCount, OrderLayout.Row);
+    }
+    /// <summary>
+    /// Starts an ordered round with the given number of buttons and layout. The count is held
+    /// between 1 and MaxOrderCount(layout), because a round without buttons never sets winType.
+    /// </summary>
+    /// <param name="count">按钮数量</param>
+    /// <param name="layout">排列方式</param>
+    public void OrderClickButtonFun(int count, OrderLayout layout)
+    {
+        // Refills the 7 by 3 grid before each round, because TakeFreeCell marks used cells
         // with Vector3.zero. Cell [0,0] is (-270, -90) and cell [6,2] is (390, 130), and no cell
         // works out to zero, so zero can only mean used.
         for (int i = 0; i < griddings.GetLength(0); ++i)
@@ -108,7 +148,52 @@
         }
         qteType = QteType.OrderClick;
         winType = 0;
-        StartCoroutine(OrderClickButton());
+        int total = Mathf.Clamp(count, 1, MaxOrderCount(layout));
+        if (total != count)
+        {
+            Debug.LogWarning("OrderClick " + layout + ": count " + count + " changed to " + total);
+        }
+        StartCoroutine(OrderClickButton(total, layout));
+    }
+    /// <summary>
+    /// Returns the largest number of buttons an ordered round can have in the given layout.
+    /// </summary>
+    public int MaxOrderCount(OrderLayout layout)
+    {
+        return layout == OrderLayout.Scatter ? griddings.Length : maxRowCount;
+    }
+    /// <summary>
+    /// Returns the anchored position of one button in a centered row of count buttons. Five
+    /// buttons run from -300 to 300.
+    /// </summary>
+    private Vector3 RowPosition(int index, int count)
+    {
+        float left = -(count - 1) * rowSpacing / 2f;
+        return new Vector3(left + index * rowSpacing, 0, 0);
+    }
+    /// <summary>
+    /// Picks a random unused cell, marks it used and returns its position. Returns the center if
+    /// no cell is left, which needs two rounds spawning at the same time.
+    /// </summary>
+    private Vector3 TakeFreeCell()
+    {
+        int columns = griddings.GetLength(1);
+        List<int> free = new List<int>();
+        for (int i = 0; i < griddings.Length; i++)
+        {
+            if (griddings[i / columns, i % columns] != Vector3.zero)
+            {
+                free.Add(i);
+            }
+        }
+        if (free.Count == 0)
+        {
+            return Vector3.zero;
+        }
+        int pick = free[UnityEngine.Random.Range(0, free.Count)];
+        Vector3 cell = griddings[pick / columns, pick % columns];
+        griddings[pick / columns, pick % columns] = Vector3.zero;
+        return cell;
     }
     public void ContinuousClick()
     {
@@ -140,12 +225,14 @@
     /// <summary>
     ///  依次点击按钮
     /// </summary>
+    /// <param name="count">按钮数量</param>
+    /// <param name="layout">排列方式</param>
     /// <returns></returns>
-    IEnumerator OrderClickButton()
-    {
-        // Shows the Text prefab for one second, then spawns five buttons 0.3 seconds apart, so the
-        // last appears 1.2 seconds after the first. Each button lives 3 seconds from its own
-        // Start.
+    IEnumerator OrderClickButton(int count, OrderLayout layout)
+    {
+        // Shows the Text prefab for one second, then spawns count buttons 0.3 seconds apart. The
+        // last of five appears 1.2 seconds after the first, the last of 21 appears 6 seconds
+        // after it. Each button lives 3 seconds from its own Start.
         winType = 0;
         qteButtonList = new List<QTEButtonItemInfo>();
         GameObject buttonTemp = Resources.Load<GameObject>("Prefabs/QteUI/Button");
@@ -155,7 +242,7 @@
         text.transform.localScale = new Vector3(1, 1, 1);
         yield return new WaitForSeconds(1f);
         Destroy(text);
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < count; i++)
         {
 
             GameObject obj = Instantiate(buttonTemp);
@@ -163,26 +250,15 @@
             obj.GetComponent<RectTransform>().localScale = Vector3.one;
             obj.GetComponent<RectTransform>().localPosition = new Vector3(0, 0, 0);
 
-            bool isFuzhi = false;
-            // Draws random cells until an unused one turns up; with 21 cells and five buttons per
-            // round a free cell always remains. The anchored position comes from the loop index,
-            // from -300 for the first button to 300 for the fifth in steps of 150 along one row,
-            // while the chosen cell is only marked used.
-            do
-            {
-                int r = UnityEngine.Random.Range(0, griddings.GetLength(0));
-                int c = UnityEngine.Random.Range(0, griddings.GetLength(1));
-                if (griddings[r, c] != Vector3.zero)
-                {
-                    obj.GetComponent<RectTransform>().anchoredPosition = new Vector3(-300 + i * 150, 0, 0);
-                    griddings[r, c] = Vector3.zero;
-                    isFuzhi = true;
-                }
-            } while (!isFuzhi);
+            // Every button uses up one cell in both layouts. Scatter places the button on that
+            // cell, while Row takes the position from the loop index and only marks the cell.
+            Vector3 cell = TakeFreeCell();
+            Vector3 position = layout == OrderLayout.Scatter ? cell : RowPosition(i, count);
+            obj.GetComponent<RectTransform>().anchoredPosition = position;
             QTEButtonItemInfo bi = obj.AddComponent<QTEButtonItemInfo>();
             bi.current.existTime = vanishTime;
             // Links each new button to the previous one in both directions. A release then counts
-            // only once the previous button was clicked, and only the fifth button, which has no
+            // only once the previous button was clicked, and only the last button, which has no
             // next, reports a win.
             if (i - 1 >= 0)
             {
